The patient picker only finds someone when the typed text appears in the display name as one unbroken piece. Typing "jan peters" misses "Peters, Jan", and a stray space at the end can hide a patient too. Matches also come in whatever order the service sends, so a name that merely contains the letters can sit above one that begins with them.

Typed words should match in any order, with spaces and commas only separating them, still ignoring case. The closest matches should come first, and equally good ones should keep the service order. With no words typed, every named patient stays listed.

Today the refresh lowers the filter and keeps each patient whose lowered display name contains that string. The whole text is one needle, including its spaces and punctuation. That works for a single fragment of a name, but it ties the user to the exact way the name is written. Someone who knows both the first and last name has to guess which comes first and whether a comma stands between them.

The second weakness is order. The filtered sequence goes straight into List, so rows keep the order in which the service returned them. A short filter can match many patients, and the row whose name actually begins with the typed letters may be far down. For a dialog whose only job is to pick one person, that costs scrolling and invites picking the wrong row.

Take five patients in this service order: "Marjan Bos", "Kapper, Jan", "Peters, Jan", "Jan Peters", "Jansen, Piet". With the filter "jan p", the present code looks for those five characters in a row and returns only "Jan Peters". With words matched separately, "Jan Peters" and "Jansen, Piet" come first, then "Peters, Jan", then "Kapper, Jan", where the p occurs only inside a word. "Marjan Bos" has no p and stays out. With the filter "jan", the present code returns all five in service order; the new order is "Jan Peters", "Jansen, Piet", "Kapper, Jan", "Peters, Jan", "Marjan Bos".

I split the filter into words on spaces and commas and drop the empty pieces. The comma belongs there because a user may type the name in the form the list displays, and "peters, jan" should find "Jan Peters" as well. I do not split on hyphens or apostrophes: a typed "anne-marie" is most useful as one word, and splitting it would loosen the match without need. Lowering both sides stays as it is, so case is treated by the same rules as before.

Nothing that a filter with real text finds today gets lost. If a name contains the whole filter, it also contains every word cut from it. The result can only grow, as it does for "jan " with a trailing space, which now also finds "Jansen, Piet". The exception in spirit is a filter made of separators alone: a single space today keeps only names containing a space, while now it yields no words and keeps everyone with a name. I think that is right, because the user has not really typed anything yet.

For the order I use three ranks plus one for no match. The best rank needs every word to begin a word in the name and the name itself to begin with the first typed word. The next needs every word to begin a word somewhere. The last covers names where at least one typed word occurs only in the middle of something. A finer score based on lengths or positions would be harder to predict for the user, and three steps already separate the cases that matter.

Finding a word start needs some care. Splitting the name into words and comparing prefixes would fail for a typed "anne-marie" if the name were cut at the hyphen, and would miss "brien" in "O'Brien" if it were not. So I look for each occurrence in the name and accept it when it stands at the beginning or follows a character that is neither a letter nor a digit. The search has to go on past the first hit: in "Marjan, Jan" the first "jan" is inside a word and only the second begins one. These comparisons are ordinal, in line with the existing Contains, and StringComparison brings in the System namespace.

Sorting could unsettle the list when the filter is empty, so I checked that case in particular. With no words, the condition that all words match holds for every name, and every patient gets the same rank. LINQ's ordering is stable, so the rows remain in service order. The same stability keeps equally ranked rows in order for any other filter. The rank method must not reach for the first word when there is none, which is why it tests the length before indexing.

The rest of the flow needs no change. The filter is still read after the fetch has completed, so a slow answer is filtered by the text stored at that moment. A null result still clears the list, and patients with an empty name are still skipped before any matching. The appointment editor navigates to this view model and awaits a Patient; that contract does not involve the filter. I assume the search view simply binds to List and shows it in the given order, which is worth a quick check on the device.

A test should pin down the five-name example with both filters, checking the exact order and not just membership. It should also cover "peters, jan" against "Jan Peters", a trailing space, an empty filter and a lone space that both keep service order, and an empty display name that never appears. "Marjan, Jan" with the filter "jan" belongs there too, since it should rank above "Marjan Bos" and would catch a search that stops at the first occurrence.

@@ -2,11 +2,13 @@
  * Presents a filterable list of patients and returns the one picked to the caller through
  * MvvmCross's view-model result mechanism. Changing Filter re-runs the refresh. The refresh
  * fetches patients from the data service using the active and own patient settings flags, then
- * keeps those whose display name contains the filter, ignoring case. Picking an item through
+ * keeps those whose display name contains every word of the filter, in any order and ignoring
+ * case, and puts the closest matches first. Picking an item through
  * SelectedItemCommand sets SelectedPatient, which closes the view. When the view disappears, the
  * completion source is resolved with the selection, or canceled if none was made.
  */
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,15 @@
 {
     public class SelectPatientViewModel : BaseRefreshableViewModel, MvvmCross.ViewModels.IMvxViewModelResult<Patient>
     {
+        // How well a name fits the filter, best first; the list is sorted by this order.
+        enum MatchRank
+        {
+            FirstWord,
+            WordStart,
+            Inside,
+            None
+        }
+
         public SelectPatientViewModel()
         {
         }
@@ -42,6 +53,9 @@
 
         public IMvxCommand SelectedItemCommand => new MvxCommand<Patient>((p) => SelectedPatient = p);
 
+        // The comma is included so that a name typed as "Jansen, Piet" is read as two words.
+        static readonly char[] FilterSeparators = { ' ', ',' };
+
         string _filter = string.Empty;
         public string Filter
         {
@@ -55,6 +69,11 @@
             }
         }
 
+
+        static string[] SplitIntoWords(string filter)
+        {
+            return filter.ToLower().Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -70,6 +89,30 @@
                 CloseCompletionSource.TrySetResult(SelectedPatient);
         }
 
+        // Expects the name and the words in lower case.
+        static MatchRank GetMatchRank(string name, string[] words)
+        {
+            if (!words.All(w => name.Contains(w)))
+                return MatchRank.None;
+            if (!words.All(w => StartsWord(name, w)))
+                return MatchRank.Inside;
+            // Without words every name ranks the same, which leaves the order untouched.
+            return words.Length == 0 || name.StartsWith(words[0], StringComparison.Ordinal)
+                ? MatchRank.FirstWord
+                : MatchRank.WordStart;
+        }
+
+        static bool StartsWord(string name, string word)
+        {
+            // Later occurrences count too: in "marjan, jan" only the second "jan" starts a word.
+            for (var i = name.IndexOf(word, StringComparison.Ordinal); i >= 0; i = name.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1]))
+                    return true;
+            }
+            return false;
+        }
+
         public override async Task RefreshCommandImplementation()
         {
             // не будем обрабатывать ошибку, тк диалог уже закрылся
@@ -81,11 +124,16 @@
                 List = null;
             else
             {
-                // Both sides are lowered, so the filter "jan" matches "Jansen". An empty filter
-                // keeps every patient with a non-empty name, and patients with an empty name never
-                // appear.
-                var filterString = _filter.ToLower();
-                List = data.Where(p => !string.IsNullOrEmpty(p.DisplayName) && p.DisplayName.ToLower().Contains(filterString)).ToList();
+                // Both sides are lowered, so the filter "jan" matches "Jansen". A filter without
+                // words keeps every patient with a non-empty name, and patients with an empty name
+                // never appear. The sort is stable, so equal ranks keep the service order.
+                var words = SplitIntoWords(_filter);
+                List = (from p in data
+                        where !string.IsNullOrEmpty(p.DisplayName)
+                        let rank = GetMatchRank(p.DisplayName.ToLower(), words)
+                        where rank != MatchRank.None
+                        orderby rank
+                        select p).ToList();
             }
         }
     }
